Deleting an elderly registration only marks it inactive, but nothing in the class can undo that. A registration deleted by mistake has to be entered again under a new id, and the listing by user returns active rows only, so the old one cannot even be found. We want to list a user's inactive registrations and bring a chosen one back, recording who did it and when. It must not come back if the user already has an active registration on the same local agenda, and the caller must learn that nothing was restored. Existing listing, adding and deleting must behave as they do today.

Delete does not remove anything. It writes EY_STATUS "I" on the row, along with a fresh EY_REGDATE and the user passed in, and its own comment says that active-only queries and duplicate checks stop seeing the row. All the data needed to undo a mistaken delete is therefore still in ELDERLIES. What is missing is a way to reach that row through the class and a way to turn its status back.

The listing shows the first half of the gap. It asks for status 'A' twice, once in the join condition and once in the WHERE clause, and takes only a user id. A caller holding a user id has no means of asking for the inactive rows, so the EY_ID of a deleted registration is lost to a screen that did not remember it. A restore operation alone would be of little use without some way to find what can be restored.

Take user 41 with registration 120 on agenda 7, deleted yesterday. Today the listing for 41 carries 'A' in both conditions, so 120 does not appear. Adding the person again creates a second row, with its own EY_ID and with status "A", while 120 stays at "I". With the new lines, ListInactive(41) puts 'I' in both conditions and returns 120, provided the user itself is active, and calling Restore on that object sets it back to "A".

The second half is the rule that a restore must respect. SELECT_COUNT_ELDERLIES counts active rows for the same user and the same agenda, leaving out the row being edited, which tells me that two active registrations on one agenda are not wanted. If the person was already registered again as 133 on agenda 7, bringing 120 back blindly produces exactly that pair. So Restore has to test for an active twin before it writes.

I could reuse the existing duplicate check by passing the object's USR_ID and LA_ID. I decide against that because Delete needs only EY_ID, and a caller could reasonably set just that id and call Restore in the same manner. The other two values would then be whatever the object happens to hold, and the check could pass for the wrong reason. Reading the user and the agenda from the stored row avoids this trap.

That leads to one query, SELECT_COUNT_RESTORABLE. It looks up the row by EY_ID, requires status 'I', and requires that no active row shares its USR_ID and LA_ID. The result is 1 when the row may come back and 0 otherwise. For 120 with no twin it gives 1; with 133 active on agenda 7 it gives 0; with 133 active on agenda 8 it gives 1 again. The id marker appears only once in the text, so I do not depend on how the command class treats a repeated one.

Zero covers three cases: a twin exists, the row is already active, or no row has that id. In all of them nothing is written, and Restore returns false. I prefer a boolean to an exception here because a conflicting registration is an ordinary answer that a screen has to show, not a failure. Requiring 'I' also means that restoring an active row does not overwrite its EY_REGUSER and EY_REGDATE.

The check and the write share one transaction, and the transaction is committed on both paths, so the refusal path does not leave one open. Failures roll back and are rethrown inside an exception with a Portuguese message, in the style of the other messages here. This does not promise that two people acting at the same instant can never create a pair: depending on the isolation level, another session could still insert between the count and the update. Only a constraint in the database would close that, and it is outside this class.

Restore writes three columns: EY_STATUS, EY_REGDATE and EY_REGUSER, the same three that Delete writes. The audit columns then name whoever brought the registration back, just as they name whoever removed it. Everything else on the row, such as EY_REGISTRATIONNBR and the agenda, stays as stored. The insert also stores USRUT_SEQNBR, and a restored row keeps its old value; whether the user's type assignment can be replaced while a registration is inactive still has to be checked.

For the listing I move the present body into a private ListByStatus that takes the status as a second argument, and let List and ListInactive call it. Copying the long column sequence into a second method would be the obvious alternative, but the two would drift apart sooner or later. The number and order of the string arguments stay the same, because the status is joined into the two strings that already carry it. For List the resulting text is identical to the present one.

I give the second listing its own name instead of adding an optional parameter to List. List(decimal) keeps its exact signature, so compiled callers are unaffected, and a call to ListInactive says plainly what it returns. A paged collection elsewhere in the program passes typeof(Elderly) to its base constructor, and probably builds objects from that type, so I also leave the set of loaded columns alone and do not add a status property to the object.

The letters now matter in more places: the insert, Delete, Restore, the new query and both listings. I name them EY_STATUS_ACTIVE and EY_STATUS_INACTIVE as private constants and use them in each of those. The values are still "A" and "I" as strings, so what Add and Delete store does not change. Since they are compile-time constants, they can also be joined into the constant query text.

One limit remains in the listing. The join keeps its condition that the user has status 'A', so an inactive user yields an empty result from ListInactive just as from List. That seems right to me, since a registration should hardly be revived from a list for someone who is no longer active. Restore itself does not test the user's status, and its description speaks only of the registration and the agenda.

Tests should pin down the round trip first: add, delete, find the row in ListInactive but not in List, restore, then find it in List with the same EY_ID and the restoring user in EY_REGUSER. Next comes the refusal: with an active twin on the same agenda, Restore returns false and the row stays at "I" with its audit columns untouched. A twin on another agenda must not block it. A second Restore on the same object should return false, and an object with only EY_ID set should still be refused when a twin exists.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Elderly is the record of a user registered under the user type whose UT_TYPE is 3, held in
 	/// ELDERLIES and joined to USERS. Each registration has its own EY_ID, so one user can hold
-	/// several, one per local agenda.
+	/// several, one per local agenda. A deleted registration stays in the table as inactive; see
+	/// ListInactive and Restore.
 	/// </summary>
 	public sealed class Elderly : User
 	{
@@ -28,6 +29,19 @@
 		private const string SELECT_COUNT_ELDERLIES		= @"SELECT COUNT(1) FROM ELDERLIES WHERE USR_ID = >>USR_ID AND LA_ID = >>LA_ID AND EY_STATUS = >>EY_STATUS AND EY_ID != >>EY_ID";		
 
 		private const string SELECT_COUNT_ELDERLIES_2	= @"SELECT COUNT(1) FROM ELDERLIES WHERE EY_ID = >>EY_ID AND UT_ID = >>UT_ID";
+
+		// Values of ELDERLIES.EY_STATUS.
+		private const string EY_STATUS_ACTIVE			= "A";
+		private const string EY_STATUS_INACTIVE			= "I";
+
+		/// <summary>
+		/// Gives 1 when the registration is inactive and its user has no active registration on the
+		/// same local agenda, and 0 otherwise. The user and the agenda are taken from the stored
+		/// row, so only EY_ID has to be passed.
+		/// </summary>
+		private const string SELECT_COUNT_RESTORABLE	= @"SELECT COUNT(1) FROM ELDERLIES E WHERE E.EY_ID = >>EY_ID AND E.EY_STATUS = '" + EY_STATUS_INACTIVE + @"' 
+							AND NOT EXISTS (SELECT 1 FROM ELDERLIES O WHERE O.USR_ID = E.USR_ID AND O.LA_ID = E.LA_ID 
+							AND O.EY_STATUS = '" + EY_STATUS_ACTIVE + "')";
 
 
 
@@ -270,9 +284,9 @@
 		public void Delete(string pREGUSER)
 		{
 			// This is a soft delete. The row stays in place with status "I", so the active-only
-			// queries and duplicate checks stop seeing it.
+			// queries and duplicate checks stop seeing it. Restore turns it active again.
 			UpdateCommand lUC = new UpdateCommand("ELDERLIES");
-			lUC.Fields.Add("EY_STATUS", "I");
+			lUC.Fields.Add("EY_STATUS", EY_STATUS_INACTIVE);
 			lUC.Fields.Add("EY_REGDATE", DateTime.Now);
 			lUC.Fields.Add("EY_REGUSER", pREGUSER);
 			
@@ -280,6 +294,46 @@
 			lUC.Conditions.Add("EY_ID", EY_ID);
 			// This runs outside a transaction, straight against a new database object.
 			lUC.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+		}
+
+		/// <summary>
+		/// This method brings back a registration that was deleted. Only EY_ID has to be set.
+		/// </summary>
+		/// <param name="pREGUSER">User who restores the registration</param>
+		/// <returns>
+		/// True when the registration was restored. False, with nothing written, when it is not an
+		/// inactive registration or when its user already has an active one on the same local agenda.
+		/// </returns>
+		public bool Restore(string pREGUSER)
+		{
+			Transaction lTransaction = new Transaction(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+			try
+			{
+				// The check reads the stored row inside the same transaction as the update.
+				SelectCommand lSC = new SelectCommand(SELECT_COUNT_RESTORABLE);
+				lSC.Fields.Add("EY_ID", EY_ID);
+				bool lRestorable = Convert.ToDecimal(lSC.ReturnScalar(lTransaction)) > 0;
+
+				if (lRestorable)
+				{
+					UpdateCommand lUC = new UpdateCommand("ELDERLIES");
+					lUC.Fields.Add("EY_STATUS", EY_STATUS_ACTIVE);
+					lUC.Fields.Add("EY_REGDATE", DateTime.Now);
+					lUC.Fields.Add("EY_REGUSER", pREGUSER);
+
+					lUC.Condition = "WHERE EY_ID = <<EY_ID";
+					lUC.Conditions.Add("EY_ID", EY_ID);
+					lUC.Execute(lTransaction);
+				}
+
+				lTransaction.Commit();
+				return lRestorable;
+			}
+			catch (System.Exception e)
+			{
+				lTransaction.Rollback();
+				throw new System.Exception("Erro ao reativar um Idoso", e);
+			}
 		}
 
 		/// <summary>
@@ -363,7 +417,7 @@
 
                 lIC.Fields.Add("USRUT_SEQNBR", lUSRUT_SEQNBR);
                 lIC.Fields.Add("EY_REGISTRATIONNBR", EY_REGISTRATIONNBR);
-                lIC.Fields.Add("EY_STATUS", "A");
+                lIC.Fields.Add("EY_STATUS", EY_STATUS_ACTIVE);
                 // Unlike Update, the insert stamps EY_REGDATE with the current time and ignores
                 // REGDATE.
                 lIC.Fields.Add("EY_REGDATE", DateTime.Now);
@@ -464,6 +518,28 @@
 		/// <param name="pUSR_ID"></param>
 		/// <returns></returns>
 		public static IObject[] List(decimal pUSR_ID)
+		{
+			return ListByStatus(pUSR_ID, EY_STATUS_ACTIVE);
+		}
+
+		/// <summary>
+		/// Returns an array with the deleted registrations of an active user, the ones that Restore
+		/// can bring back
+		/// </summary>
+		/// <param name="pUSR_ID"></param>
+		/// <returns></returns>
+		public static IObject[] ListInactive(decimal pUSR_ID)
+		{
+			return ListByStatus(pUSR_ID, EY_STATUS_INACTIVE);
+		}
+
+		/// <summary>
+		/// Returns the registrations of a user that have the given status
+		/// </summary>
+		/// <param name="pUSR_ID"></param>
+		/// <param name="pEY_STATUS">EY_STATUS_ACTIVE or EY_STATUS_INACTIVE</param>
+		/// <returns></returns>
+		private static IObject[] ListByStatus(decimal pUSR_ID, string pEY_STATUS)
 		{
 			try
 			{
@@ -493,8 +569,8 @@
 																 			"ON U.USR_ID = E.USR_ID " ,
 																 			"AND E.UT_ID IN (SELECT UT_ID FROM USERTYPES WHERE UT_TYPE = 3 ) " ,
 																 			"AND U.USR_STATUS = 'A' " ,
-                                                        "AND E.EY_STATUS = 'A' ",
-                                                        "WHERE U.USR_ID = " + pUSR_ID, " AND EY_STATUS = 'A'");
+                                                        "AND E.EY_STATUS = '" + pEY_STATUS + "' ",
+                                                        "WHERE U.USR_ID = " + pUSR_ID, " AND EY_STATUS = '" + pEY_STATUS + "'");
 			}
 			catch(System.Exception e)
 			{
